The palette record holds each faded colour (the Half, Quarter and Eighth variants of white, dark grey, gold, red, blue, green and orange) as its own fully written string. Anyone who retints a base colour in a record has to hand-edit every variant too, or the faded shades keep the old hue. We want a way to bring all the faded variants back in line with their current base colours in one step. Their fixed alpha levels must stay, and a malformed base colour must not corrupt its variants. A freshly made record's defaults must not change.

Every colour in this record is a "#RRGGBBAA" string with a literal initialiser. The doc comment above whiteHalf states the rule the variants follow. They keep the base colour's RGB digits and change only the alpha byte, to 80, 40 or 20 hex (128, 64 and 32 of 255). Nothing in the class enforces that rule. It lives only in the hand-typed literals. whiteHalf is "#FFFFFF80", which repeats "FFFFFF" from white, and goldHalf is "#F7B50080", which repeats "F7B500" from gold.

That holds for a new record. It breaks once a record is edited. The record is public, mutable and round-trips through UIColorRefs: Load parses each field with ColorUtility.TryParseHtmlString, and Save writes each back as "#" plus ToHtmlStringRGBA. Say someone sets white to "#FFE0C0FF" for a warmer UI. whiteHalf, whiteQuarter and whiteEighth stay at "#FFFFFF80", "#FFFFFF40" and "#FFFFFF20". The faded whites are then pure white while the solid white is cream. The same happens for darkGray, gold, red, blue, green and orange.

I want an explicit, opt-in method on the record, RefreshAlphaVariants. It rewrites each variant from its base colour's current RGB digits plus the fixed alpha byte. It should be opt-in, not automatic. Making the variants computed properties would change the public fields that Load and Save read and write by name. It would also stop anyone from deliberately tuning a variant by hand. Both would break callers that assign those fields today. A method leaves every field a plain string, keeps the initialisers exactly as they are, and lets the caller choose when to re-derive. The three alpha bytes become private constants, HalfAlpha, QuarterAlpha and EighthAlpha, holding "80", "40" and "20", so the numbers in the doc comment have a single home in code. I leave the initialisers written out in full. Rewriting them in terms of the constants would change no value and only add noise.

The derivation goes in a private helper, WithAlpha(baseColor, alpha, current). It accepts a base of "#RRGGBB" (length 7) or "#RRGGBBAA" (length 9): a leading '#' followed only by hex digits, checked with Uri.IsHexDigit from System. For a valid base it returns the first seven characters plus the alpha. Anything else returns current unchanged: null, a missing '#', the wrong length, or a non-hex character. So a typo in gold leaves goldHalf as it was instead of producing something Load would fail to parse. Accepting the 7-character form is deliberate: TryParseHtmlString accepts it, so a hand-written palette may use it. The base's own alpha is dropped, because a variant's alpha is by definition the fixed byte, not a fraction of the base's alpha. Casing is kept as given, since only the first seven characters are copied.

Worked example: with white set to "#FFE0C0FF", the current code leaves whiteHalf at "#FFFFFF80". After RefreshAlphaVariants it becomes "#FFE0C080", whiteQuarter "#FFE0C040" and whiteEighth "#FFE0C020". With red set to "#E539" (too short), redHalf stays at whatever it held, by default "#E5393580".

For a fresh record, the method must not change anything. I checked every pair against the initialisers. "#FFFFFFFF" gives "#FFFFFF80/40/20". "#3C3C3CFF" gives "#3C3C3C80/40/20". "#F7B500FF" gives "#F7B50080". "#E53935FF" gives "#E5393580". "#2F8FE0FF" gives "#2F8FE080". "#43A047FF" gives "#43A04780". "#FB8C00FF" gives "#FB8C0080". All match the existing variant literals, so refreshing a default record is a no-op. UIManager's Load of a new record behaves exactly as before, and since nothing calls the method automatically, no existing Load or Save path changes.

The method touches only the Half, Quarter and Eighth fields. The coincidental duplicates the qualityA comment describes (qualityA and gold, simPilotCommander and gold, and so on) stay independent. I extend that comment to say so, since a reader might expect a refresh to sync them. I also extend the header comment and the variant doc comment to mention the method, so the comment stating the alpha rule points to where it is now enforced. The only new dependency is `using System;` for Uri.

A test should pin down four things. A default record is unchanged by RefreshAlphaVariants. Retinting white and then refreshing gives the expected three variant strings. A 7-character base yields a correct 9-character variant. Invalid bases (null, no '#', length 8, a non-hex character such as "#GGGGGGFF") leave their variants exactly as they were.

@@ -1,8 +1,11 @@
 /*
  * Each public string holds one colour in "#RRGGBBAA" form, and the initialisers give a freshly
  * made record every default value. UIManager.EnsureSetup loads exactly such a fresh record when no
- * UIColorRefs is assigned.
+ * UIColorRefs is assigned. RefreshAlphaVariants rewrites the faded Half, Quarter and Eighth
+ * variants of a record from its current base colours.
  */
+using System;
+
 namespace BattleTech.UI
 {
     /// <summary>
@@ -12,10 +15,15 @@
     public class UIColorRefsData
     {
         public string white = "#FFFFFFFF";
+        // Alpha bytes appended to a base colour's RGB digits for its faded variants.
+        private const string HalfAlpha = "80";
+        private const string QuarterAlpha = "40";
+        private const string EighthAlpha = "20";
         /// <summary>
         /// The Half, Quarter and Eighth variants keep the base colour's RGB digits and change only
         /// the last byte, the alpha: 80, 40 and 20 hex are 128, 64 and 32 of 255, about 0.50, 0.25
-        /// and 0.125.
+        /// and 0.125. The initialisers are written out in full; RefreshAlphaVariants derives them
+        /// again after a base colour changes.
         /// </summary>
         public string whiteHalf = "#FFFFFF80";
         public string whiteQuarter = "#FFFFFF40";
@@ -67,7 +75,8 @@
         public string structureDestroyed = "#A01010FF";
         /// <summary>
         /// Each field is its own string even where the value matches another (qualityA and gold
-        /// hold the same text), so editing one leaves the other unchanged.
+        /// hold the same text), so editing one leaves the other unchanged. RefreshAlphaVariants
+        /// only rewrites the Half, Quarter and Eighth variants, so these fields keep their values.
         /// </summary>
         public string qualityA = "#F7B500FF";
         public string qualityB = "#2F8FE0FF";
@@ -77,5 +86,42 @@
         public string simPilotCommander = "#F7B500FF";
         public string simPilotBacker = "#43A047FF";
         public string simPilotStandard = "#FFFFFFFF";
+
+        /// <summary>
+        /// Rewrites every Half, Quarter and Eighth variant from its base colour's current RGB
+        /// digits plus the fixed alpha byte, so a palette retinted at its base colours stays
+        /// consistent. A base colour not in "#RRGGBB" or "#RRGGBBAA" form leaves its variants as
+        /// they are. On a default record this changes nothing.
+        /// </summary>
+        public void RefreshAlphaVariants()
+        {
+            whiteHalf = WithAlpha(white, HalfAlpha, whiteHalf);
+            whiteQuarter = WithAlpha(white, QuarterAlpha, whiteQuarter);
+            whiteEighth = WithAlpha(white, EighthAlpha, whiteEighth);
+            darkGrayHalf = WithAlpha(darkGray, HalfAlpha, darkGrayHalf);
+            darkGrayQuarter = WithAlpha(darkGray, QuarterAlpha, darkGrayQuarter);
+            darkGrayEighth = WithAlpha(darkGray, EighthAlpha, darkGrayEighth);
+            goldHalf = WithAlpha(gold, HalfAlpha, goldHalf);
+            redHalf = WithAlpha(red, HalfAlpha, redHalf);
+            blueHalf = WithAlpha(blue, HalfAlpha, blueHalf);
+            greenHalf = WithAlpha(green, HalfAlpha, greenHalf);
+            orangeHalf = WithAlpha(orange, HalfAlpha, orangeHalf);
+        }
+
+        private static string WithAlpha(string baseColor, string alpha, string current)
+        {
+            if (baseColor == null || (baseColor.Length != 7 && baseColor.Length != 9) || baseColor[0] != '#')
+            {
+                return current;
+            }
+            for (int i = 1; i < baseColor.Length; i++)
+            {
+                if (!Uri.IsHexDigit(baseColor[i]))
+                {
+                    return current;
+                }
+            }
+            return baseColor.Substring(0, 7) + alpha;
+        }
     }
 }
